Storing a task result together with its attachments can leave half of it behind. If writing the attachments fails, the result row is already saved: the caller gets an exception and no id, while the database keeps a result that looks complete but has no attachments. A reader arriving between the two writes sees the same incomplete state. A result and its attachments should be stored together or not at all, so a failed store leaves nothing behind, including the result row that survives today. Successful calls must keep returning the same id.

InsertTaskResult works in two steps that know nothing of each other. The first opens an agent, runs the insert script, reads the new id into rID and disposes the agent. The second builds a script for the attachments and runs it on another agent made from the same ConnectionString. The comment above that second agent admits the consequence: no transaction spans both steps, and if the second call throws, the Tasks_Results row stays in place. That is the defect, because the two tables describe one thing and the method presents itself as one operation.

Take a result that gets id 42 with two attachments. At present the first script stores row 42 and its agent is gone. If the attachment script then throws, the exception leaves InsertTaskResult before return rID is reached, so the caller never learns about 42, yet row 42 remains with no attachments. A caller that retries probably ends up with a second result, say 43, beside the broken 42. With the new behaviour the same failure happens before the commit, so row 42 is never made permanent and a retry leaves only the good result.

There is a quieter form of the same problem when nothing fails. Between the two steps the result is already visible to other connections, and a task's LastResult is filled through GetLastTaskResult, so a task loaded at that moment can show a result whose attachments have not arrived. Committing once, after both scripts, closes that window too, provided the database runs at its usual isolation, where uncommitted rows are hidden.

The remedy is one agent and one transaction: open the connection, begin the transaction, insert the result, insert the attachments, commit. The file header already describes RemoveTask as doing its deletes inside one transaction, so this brings the insert in line with the delete. The alternative would be to catch the attachment failure and delete the result row again. I reject that because the clean-up is another database call that can fail for the same reason as the first, and it does nothing for the reader who arrives in between.

Folding everything into one script is also tempting, but the attachment rows need the new id, and the present code gets it by reading lastval back first. I keep that order. What changes is where the attachment code sits: it becomes a private method that receives the agent, the id and the attachments, and it neither opens a connection nor commits. That keeps ownership of the transaction in InsertTaskResult and spares the block another level of nesting. The call comes after the reader's using block has ended, which matters because a connection normally cannot run another command while a reader is still open on it.

The edge cases mostly keep their present outcome. A null attachments collection skips the block, an empty one leaves query empty so no second script runs, and in both cases the result row is committed alone and its id returned. If the insert script yields no row, rID remains -1 and is returned as it is now. One case improves without extra work: if enumerating attachments throws, that now happens inside the transaction, so the result is discarded along with it. The sequence value that was drawn is still consumed, so ids can have gaps after a failure, which is harmless.

I rely on disposing the agent without a commit to abandon the transaction. That is what closing a PostgreSQL connection does on the server, but the agent wraps the connection, so it still has to be checked that its disposal does not commit pending work. The header and the method's summary should both state the new guarantee, and the comment describing the second agent has to go because it would be false.

A test against a real database should pin three things. A result with two attachments comes back with both under the returned id. A result with null or empty attachments is stored and its id returned. An attachment sequence that throws partway through enumeration lets the exception reach the caller and leaves the number of rows in Tasks_Results and Tasks_Results_Attach unchanged; that last one fails under the present code, where the first count rises by one.

@@ -6,7 +6,8 @@
  * Tasks_Results_Attach keyed by the ResultID that InsertTaskResult gets back from the database.
  * The readers that join these two tables get one row per attachment and fold those rows into a
  * single FENROBEXTaskResult. RemoveTask deletes attachments, then results, then the task row, all
- * inside one transaction.
+ * inside one transaction. InsertTaskResult likewise writes the result row and its attachment rows
+ * inside one transaction, on a single agent shared by both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Writes one Tasks_Results row and reads its generated id back in the same script. It then
         /// writes one Tasks_Results_Attach row per attachment, each pointing at that id, and
-        /// returns the id. The method returns -1 when the insert script yields no row.
+        /// returns the id. Both steps share one transaction, so a failure in either of them leaves
+        /// neither the result nor any attachment behind. The method returns -1 when the insert
+        /// script yields no row.
         /// </summary>
         public override long InsertTaskResult(FENROBEXTaskResult taskResult, IEnumerable<TaskAttachment> attachments)
         {
@@ -73,6 +76,9 @@
                 // The connection is opened explicitly before ExecuteReader, as every reading
                 // method here does.
                 dataAgent.OpenConnection();
+                // The transaction covers the result row and its attachments. If either step
+                // throws, the commit below is never reached and nothing is kept.
+                dataAgent.BeginTransaction();
                 
                 using (DbDataReader reader = dataAgent.ExecuteReader(getResultQuery))
                 {
@@ -83,14 +89,26 @@
                         rID = reader.GetInt64(0);
                     }
                 }
-            }
-            
-
+
+                // The reader is disposed by now, so the connection is free for the next script.
+                InsertTaskResultAttachments(dataAgent, rID, attachments);
+                dataAgent.CommitTransaction();
+            }
+
+            return rID;
+        }
+
+        /// <summary>
+        /// Writes one Tasks_Results_Attach row per attachment, each pointing at rID. The caller
+        /// owns dataAgent, opens its connection, and begins and commits the transaction.
+        /// </summary>
+        private static void InsertTaskResultAttachments(PostgreSQLDataAgent dataAgent, long rID, IEnumerable<TaskAttachment> attachments)
+        {
             // A null attachment collection skips this block. An empty collection leaves query
             // empty, so the check further down skips the second round trip.
             if (attachments != null)
             {
-                query = String.Empty;
+                string query = String.Empty;
                 Dictionary<string, string> attachParameters = new Dictionary<string, string>();
                 int attachIndex = 0;
                 foreach (TaskAttachment attch in attachments)
@@ -129,23 +147,16 @@
 
                 if (!query.Equals(string.Empty))
                 {
-                    getResultQuery = new ScriptQuery(query);
+                    ScriptQuery attachQuery = new ScriptQuery(query);
                     foreach (KeyValuePair<string, string> attachParameter in attachParameters)
                     {
-                        getResultQuery.AddParameter(attachParameter.Key, attachParameter.Value);
-                    }
-                    // The attachment script runs on a second agent, with no transaction spanning
-                    // both steps. If this call throws, the Tasks_Results row written above stays
-                    // in place.
-                    using (PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString))
-                    {
-                      
-                        dataAgent.ExecuteNonQuery(getResultQuery);
-                    }
-                }
-            }
-
-            return rID;
+                        attachQuery.AddParameter(attachParameter.Key, attachParameter.Value);
+                    }
+                    // The script runs on the caller's agent. If this call throws, the caller's
+                    // transaction stays uncommitted and the result row is dropped with it.
+                    dataAgent.ExecuteNonQuery(attachQuery);
+                }
+            }
         }
 
         /// <summary>
